Every chance helper here (percent rolls, random numbers, shuffles, random shares, the random pick by tag) draws from Unity's one global generator, so no result can be had twice. A chest's split or a shop order cannot be replayed to look into it, fixed for a given day or product, or checked in a test against exact values. I want callers to be able to run any of these helpers from a seed, given as a number or a text, and get the same results for the same seed, without disturbing other random draws in the game. Existing calls must behave as they do today.

All the randomness in these helpers comes from UnityEngine.Random. RandomlizeMax returns Random.Range(min, max), RandomMinTwice compares RandomlizeMax(0, 100) with the rate, Shuffle picks its swap index with Random.Range(0, i + 1), RateWithCount fills its weights from Random.value, and GetRandomItemInListExcept indexes with Random.Range(0, items.Count). None of them takes anything that could fix the outcome, so the only input that decides the result is hidden global state.

That matters most where the rolls decide what a player receives. The chest controllers feed the shares from RateWithCount straight into the card count calculation, and the card shop returns a shuffled list of cards. If a split looks wrong, nobody can bring it back to inspect it, and a test can only check loose properties such as the number of shares, never the actual values.

The obvious shortcut is to call Random.InitState before a roll. I reject it because that generator is shared by the whole game: seeding it for a chest also fixes whatever battle skill or visual effect draws next. Saving and restoring Random.state around each use would avoid that, but every caller would have to remember it, and an exception in between would leave the game on the seeded sequence.

So I want the source of the draws to be an explicit argument. Each chance helper gets a form that takes a RollSource, and the present form passes RollSource.Shared, which does nothing but forward to Unity. The logic then lives in one place per helper, and the seeded and unseeded paths cannot drift apart. Both Shuffle forms are included, since the dictionary one is built on the list one.

Existing callers must see no difference, and the forwarding keeps that exact. With Shared, RandomMinTwice still ends in Random.Range(0f, 100f) compared with a strict less-than, Shuffle still makes one integer draw per step with the same bounds, and RateWithCount still reads Random.value once per weight. The number, order and kind of Unity draws are unchanged, so even code that seeds Unity itself elsewhere gets the same sequence as before.

For the seeded sequence, System.Random with a seed is tempting. Its algorithm is not promised to stay the same between runtime versions, though, and a seed is only worth writing down if it means the same thing after an engine upgrade. A small 32-bit mixer is a few lines: Next adds a constant to the state and scrambles the sum. It accepts any seed, zero included, because the state moves before it is mixed. It is meant for game rolls, not for anything that must be unpredictable.

The seed can also be a text, because the things one would naturally key a roll on, a product id or a date, are texts. string.GetHashCode is no good for this, since it may differ between runs, so FromText folds the characters into a 32-bit number by a fixed rule. Two different texts can in principle fold to the same seed, which would merely give two chests the same rolls.

Take Shuffle on {a, b, c}. Today the first step takes an index from 0 to 2 and the second an index from 0 to 1, and any of the six orders can come out on any call. With a seeded source whose first two draws happen to be 0x80000000 and 0x40000000, the first index is half of 3 rounded down, so 1, which gives {a, c, b}. The second is a quarter of 2 rounded down, so 0, which gives {c, a, b}. A fresh source with that same seed gives {c, a, b} again, while today's form has no way to ask for it.

RateWithCount with count 3, total 100 and minValue 10 leaves 70 to share out in both cases. Today the three weights are whatever Unity yields, say 0.5, 0.3 and 0.2 on one call and something unrelated on the next. From equal seeds the three weights come out equal, and since everything after them is plain arithmetic on those weights, the shares do too.

The ends of the range deserve care. Unity's float range includes both ends, so a roll of exactly 100 makes RandomMinTwice(100) false, very rarely. I leave that alone for existing callers. The seeded Value sits strictly between 0 and 1: the smallest is 0.5 / 8388608 and the largest 8388607.5 / 8388608. A rate of 0 therefore never passes, and a rate of 100 always does, because even the largest roll stays just under 100. It also means the weights in RateWithCount can never sum to zero on a seeded source.

For integers the upper bound stays exclusive, as the index draws in Shuffle and GetRandomItemInListExcept need. Scaling a 32-bit draw by the size and keeping the high half gives 0 when the size is 0, so an empty candidate list still fails at the index with an out-of-range exception, as it does with Unity, and not with a division by zero inside the source.

A source carries state, so the order of calls is part of the result. Rolling a percentage before shuffling gives a different shuffle than the reverse, and reusing one source carries on the sequence where it stopped. Whoever wants a repeat has to build a new source from the seed. I say so in the comment on the class, since it is the one rule a caller can easily get wrong. A caller that wants independent rolls for two chests should give each its own source.

One limit remains. The integer draws are exact everywhere, but the float results go through ordinary float arithmetic, which may differ in the last digit between processors. For replaying a roll or testing it this is harmless. If two devices ever have to agree on card counts, the truncation of shares near a whole number would still have to be checked.

Tests should pin down that two sources with the same seed give equal shuffles, shares and picks, that the same text gives the same rolls, and that a seeded call leaves Random.state untouched. They should also check rates 0 and 100 over many seeded rolls, that a shuffle keeps every item and leaves its input alone, and that after Random.InitState the old forms return what direct Unity calls with the same bounds return. A few literal values for one seed would guard the sequence itself against a later accidental change.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Small helpers shared by the battle, the shop and the chests: chance rolls, list and dictionary
-/// work, product id and card kind parsing.
+/// work, product id and card kind parsing. The chance helpers draw from Unity's generator, or from a
+/// RollSource with a seed where the same rolls have to come out again.
 /// </summary>
 public static class UltiGenerics
 {
@@ -33,7 +34,15 @@
     /// </summary>
     public static bool RandomMinTwice(float rate)
     {
-        return RandomlizeMax(0, 100) < rate;
+        return RandomMinTwice(rate, RollSource.Shared);
+    }
+
+    /// <summary>
+    /// True with a chance of rate percent, rolled from source.
+    /// </summary>
+    public static bool RandomMinTwice(float rate, RollSource source)
+    {
+        return RandomlizeMax(0, 100, source) < rate;
     }
 
     /// <summary>
@@ -41,18 +50,34 @@
     /// </summary>
     public static float RandomlizeMax(float min, float max)
     {
-        return Random.Range(min, max);
+        return RandomlizeMax(min, max, RollSource.Shared);
+    }
+
+    /// <summary>
+    /// A random number from min to max, drawn from source.
+    /// </summary>
+    public static float RandomlizeMax(float min, float max, RollSource source)
+    {
+        return source.Range(min, max);
     }
 
     /// <summary>
     /// A shuffled copy; the list itself is left as it is.
     /// </summary>
     public static List<T> Shuffle<T>(List<T> list)
+    {
+        return Shuffle(list, RollSource.Shared);
+    }
+
+    /// <summary>
+    /// A copy shuffled by the draws of source; the list itself is left as it is.
+    /// </summary>
+    public static List<T> Shuffle<T>(List<T> list, RollSource source)
     {
         List<T> result = new List<T>(list);
         for (int i = result.Count - 1; i > 0; i--)
         {
-            int j = Random.Range(0, i + 1);
+            int j = source.Range(0, i + 1);
             T temp = result[i];
             result[i] = result[j];
             result[j] = temp;
@@ -65,7 +90,15 @@
     /// </summary>
     public static Dictionary<TKey, TValue> Shuffle<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
     {
-        return Shuffle(dictionary.ToList()).ToDictionary(pair => pair.Key, pair => pair.Value);
+        return Shuffle(dictionary, RollSource.Shared);
+    }
+
+    /// <summary>
+    /// The same pairs in an order drawn from source.
+    /// </summary>
+    public static Dictionary<TKey, TValue> Shuffle<TKey, TValue>(Dictionary<TKey, TValue> dictionary, RollSource source)
+    {
+        return Shuffle(dictionary.ToList(), source).ToDictionary(pair => pair.Key, pair => pair.Value);
     }
 
     /// <summary>
@@ -126,10 +159,19 @@
     /// </summary>
     public static List<float> RateWithCount(int count, float total, float minValue)
     {
+        return RateWithCount(count, total, minValue, RollSource.Shared);
+    }
+
+    /// <summary>
+    /// Splits total into count shares of at least minValue each, largest first, by the draws of
+    /// source.
+    /// </summary>
+    public static List<float> RateWithCount(int count, float total, float minValue, RollSource source)
+    {
         List<float> weights = new List<float>();
         for (int i = 0; i < count; i++)
         {
-            weights.Add(Random.value);
+            weights.Add(source.Value());
         }
         float sum = weights.Sum();
         float left = total - count * minValue;
@@ -164,8 +206,16 @@
     /// </summary>
     public static Transform GetRandomItemInListExcept(List<Transform> list, string tag)
     {
+        return GetRandomItemInListExcept(list, tag, RollSource.Shared);
+    }
+
+    /// <summary>
+    /// An item of list whose tag is not tag, picked by source.
+    /// </summary>
+    public static Transform GetRandomItemInListExcept(List<Transform> list, string tag, RollSource source)
+    {
         List<Transform> items = list.Where(item => item.gameObject.tag != tag).ToList();
-        return items[Random.Range(0, items.Count)];
+        return items[source.Range(0, items.Count)];
     }
 
     /// <summary>
@@ -239,4 +289,92 @@
         }
         return "VerySlow";
     }
+
+    /// <summary>
+    /// Where the chance helpers draw from: Unity's generator, or a sequence of its own fixed by a
+    /// seed. Two new sources with the same seed give the same rolls when the same calls are made in
+    /// the same order; a source in use goes on where it stopped.
+    /// </summary>
+    public sealed class RollSource
+    {
+        /// <summary>
+        /// Draws from Unity's generator, which the whole game shares.
+        /// </summary>
+        public static readonly RollSource Shared = new RollSource();
+
+        private readonly bool isSeeded;
+        private uint state;
+
+        private RollSource()
+        {
+        }
+
+        /// <summary>
+        /// A source with its own sequence; it leaves Unity's generator alone.
+        /// </summary>
+        public RollSource(int seed)
+        {
+            isSeeded = true;
+            state = unchecked((uint)seed);
+        }
+
+        /// <summary>
+        /// A source seeded by a text, such as a product id or a date. The seed is worked out here
+        /// because string.GetHashCode may change from run to run.
+        /// </summary>
+        public static RollSource FromText(string text)
+        {
+            unchecked
+            {
+                uint hash = 2166136261u;
+                foreach (char letter in text)
+                {
+                    hash = (hash ^ letter) * 16777619u;
+                }
+                return new RollSource((int)hash);
+            }
+        }
+
+        /// <summary>
+        /// A number from 0 to 1. A seeded source never gives 0 or 1 themselves.
+        /// </summary>
+        public float Value()
+        {
+            return isSeeded ? ((Next() >> 9) + 0.5f) / 8388608f : Random.value;
+        }
+
+        /// <summary>
+        /// A number from min to max.
+        /// </summary>
+        public float Range(float min, float max)
+        {
+            return isSeeded ? min + (max - min) * Value() : Random.Range(min, max);
+        }
+
+        /// <summary>
+        /// A whole number from min to max, max not included; min when both are the same.
+        /// </summary>
+        public int Range(int min, int max)
+        {
+            if (!isSeeded)
+            {
+                return Random.Range(min, max);
+            }
+            uint size = (uint)(max - min);
+            return min + (int)(((ulong)Next() * size) >> 32);
+        }
+
+        // Kept here and not left to System.Random, whose sequence may change with the runtime.
+        private uint Next()
+        {
+            unchecked
+            {
+                state += 0x9E3779B9;
+                uint mixed = state;
+                mixed = (mixed ^ (mixed >> 16)) * 0x85EBCA6B;
+                mixed = (mixed ^ (mixed >> 13)) * 0xC2B2AE35;
+                return mixed ^ (mixed >> 16);
+            }
+        }
+    }
 }
